A log entry can only give its text in one language: the one set by APP_CULTURE, or pt-BR when that setting is missing, blank or unknown. An operator who reads another language gets the same text as everybody else, and the only remedy is to change the setting for the whole application. It should be possible to ask a single log entry for its text in a given culture, by name. A blank or unknown name should not fail; it should give the text the entry shows today. Reading Description must keep giving what it gives now.

Description does three things in one getter. It reads APP_CULTURE, replaces it with pt-BR when it is null, blank or not a known culture, and then asks Functions.GetEnumLocalizedDescription for the text of EventType in that culture, filling in Parameters when there are any. The lookup already accepts a culture, so the text itself is not tied to one language. The limit is that the only route to it is a property, and a property cannot be told which culture to use.

What is needed is therefore a method that takes a culture name and follows the same steps. I want one body that builds the text, not two. If the new method had its own copy of the lookup and the string.Format call, the rule about formatting only when parameters exist would live in two places and could drift. So GetDescription(string culture) holds the building, and Description becomes a call to it with null, meaning that no particular culture is asked for.

I considered a settable culture property on the log entry. That would make Description depend on state someone set earlier, and the same entry shown to two readers would need its state switched between reads. It would also add a public property to an object that is probably serialized or mapped somewhere. A method carries the choice in the call and leaves the data of the entry alone.

I also considered taking a CultureInfo instead of a name. The setting is a string, ExistsCulture checks a string, and a reader's preference is most likely held as a string too. With a CultureInfo, each caller would have to build it and deal with the exception for a bad name, which is exactly what the present getter takes care to avoid. A name keeps that care in one place.

The order of fallback is the part to get right. A usable requested name wins. Otherwise APP_CULTURE is tried, and if that is not usable either, pt-BR is the last resort. I prefer this to dropping straight from a bad request to pt-BR, because an installation configured for Spanish should show Spanish when it cannot honour a request. Usable means the same thing at both steps, not blank and accepted by ExistsCulture, so a small helper states it once. The blank test has to come first, because the invariant culture has an empty name and an empty string would otherwise count as a known culture.

Take an entry whose APP_CULTURE is es-ES. Today Description asks for the text in es-ES, and there is no way to get en-US from it. With the new method, GetDescription("en-US") asks for the text in en-US, while Description passes null, falls through to the setting and still uses es-ES. If APP_CULTURE is xx-nowhere, Description uses pt-BR today and still does, and GetDescription("en-US") is not affected by the bad setting at all.

Case deserves a mention. ExistsCulture compares with culture == item.Name, so GetDescription("EN-US") is not recognised and gives the configured culture's text. I leave that comparison as it is: it is public, and loosening it would also change which APP_CULTURE values are honoured, and so what Description returns. The documentation of the new parameter says that the name must be exact, so the outcome is at least stated where a caller will look.

Choosing a culture does not guarantee a translation. What comes back for a culture that exists but has no texts of its own is decided inside GetEnumLocalizedDescription, and that still has to be checked; probably it falls back to default resources. Parameters are inserted as the strings they are, so a number or date inside them keeps the form in which the event supplied it, whatever culture is requested. A template with placeholders but no arguments is still returned unformatted, in any culture. The constructor's assignments and the '#' join are not involved, so what gets stored stays the same.

Tests should pin down that Description and GetDescription(null) agree for a valid, a missing and an unknown APP_CULTURE, and that the last two match GetDescription("pt-BR"). They should also check that a valid requested name wins over a different configured one, that "", "   " and an unknown name all give the configured culture's text without throwing, and that parameters are filled in for a requested culture just as they are for the configured one. An event type with clearly different texts in two cultures is needed, or the first of those checks proves nothing.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using JaltaRen.SharedTypes.Enums;
 using JaltaRen.SharedTypes.Util;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Log entry sent by a communication manager, with the text resolved at read time from the
-    /// event type.
+    /// event type, in the configured culture or in one chosen by the caller.
     /// </summary>
     public class SystemLog : BaseEntity
     {
@@ -18,27 +19,14 @@
         public string[] Parameters { get; private set; }
 
         /// <summary>
+        /// Text in the culture set by APP_CULTURE; see GetDescription for any other culture.
         /// Rebuilt on every read, reading configuration and scanning all cultures each time.
         /// </summary>
         public string Description
         {
             get
             {
-                string culture = System.Configuration.ConfigurationManager.AppSettings["APP_CULTURE"];
-                // A missing, blank or unknown APP_CULTURE falls back to pt-BR instead of throwing
-                // on CultureInfo.
-                if (string.IsNullOrWhiteSpace(culture) || !ExistsCulture(culture))
-                {
-                    culture = "pt-BR";
-                }
-
-                string description = Functions.GetEnumLocalizedDescription(this.EventType, new System.Globalization.CultureInfo(culture));
-                // Parameters are applied only when parameters exist; a template with
-                // placeholders but no arguments makes string.Format throw.
-                if (this.Parameters != null && this.Parameters.Length > 0)
-                    description = string.Format(description, this.Parameters);
-
-                return description;
+                return GetDescription(null);
             }
         }
 
@@ -64,6 +52,23 @@
         }
 
         /// <summary>
+        /// Monta a descrição do log na cultura informada.
+        /// </summary>
+        /// <param name="culture">Nome exato da cultura, por exemplo "en-US". Se for vazio ou
+        /// desconhecido, é usada a cultura configurada.</param>
+        /// <returns>Descrição do evento com os parâmetros aplicados.</returns>
+        public string GetDescription(string culture)
+        {
+            string description = Functions.GetEnumLocalizedDescription(this.EventType, ResolveCulture(culture));
+            // Parameters are applied only when parameters exist; a template with
+            // placeholders but no arguments makes string.Format throw.
+            if (this.Parameters != null && this.Parameters.Length > 0)
+                description = string.Format(description, this.Parameters);
+
+            return description;
+        }
+
+        /// <summary>
         /// Verifica se existe a cultura informada no sistema.
         /// </summary>
         /// <param name="culture">Cultura desejada.</param>
@@ -80,5 +85,25 @@
             }
             return false;
         }
+
+        // The requested culture wins, then APP_CULTURE, then pt-BR. A missing, blank or unknown
+        // name moves on to the next one instead of throwing on CultureInfo.
+        private static CultureInfo ResolveCulture(string requestedCulture)
+        {
+            if (IsUsableCulture(requestedCulture))
+                return new CultureInfo(requestedCulture);
+
+            string configuredCulture = System.Configuration.ConfigurationManager.AppSettings["APP_CULTURE"];
+            if (IsUsableCulture(configuredCulture))
+                return new CultureInfo(configuredCulture);
+
+            return new CultureInfo("pt-BR");
+        }
+
+        private static bool IsUsableCulture(string culture)
+        {
+            // The invariant culture has an empty name, so blanks are refused before the lookup.
+            return !string.IsNullOrWhiteSpace(culture) && ExistsCulture(culture);
+        }
     }
 }
